Deleting a class register entry or a participant registration also deletes its absences, but UnterrichteFehlzeiten offers no quick way to find those rows, so each delete or per-participant lookup reads the whole table. Newly created databases should find absences by either reference efficiently.

Up makes a single CreateTable call, which gives the table an identity primary key and two foreign keys that cascade on delete. SQL Server indexes the primary key by itself, but it does not index the referencing side of a foreign key. So when a principal row goes away, the engine has to find the matching absences without any access path on KlassenbuchID or TnRegID. The same holds for any query that lists absences by one of those columns.

I add two CreateIndex calls directly after the table, one per referencing column. A composite index over both would serve only its leading column well, and the two cascades arrive independently, so separate indexes fit better. The names follow the usual Entity Framework pattern of IX, table and column, which probably matches what the model already expects by convention. No schema is passed, because the table itself is created without one. The header comment describes Up as one CreateTable call, so it needs to mention the indexes as well.

Take the deletion of a registration with ID 42 that has three absences. At present the cascade scans every row of the table to find those three; afterwards it can seek to 42 in the TnRegID index and reach them directly. The same three rows are deleted either way. The indexes must not be unique, since several absences can share a register entry or a registration, and rows without a reference simply carry a null key. The price is a little extra work on each insert.

A database where InitialCreate is already recorded as applied does not pick this up, so it would need a separate migration. It also still has to be checked that no other part of the migration creates indexes with these names, because a duplicate would make it fail. A test should run the migration on an empty SQL Server database and assert that both indexes exist, are not unique and each cover the expected column.

@@ -2,7 +2,8 @@
  * Defines the Up step of the InitialCreate migration that creates the UnterrichteFehlzeiten table.
  * Up makes one CreateTable call, which sets the columns and their SQL Server types, a computed
  * GUID column, an identity primary key, and two cascading foreign keys to tables in the ZALLELIO
- * schema. Because the class is partial, other parts of the same migration can define further
+ * schema. Two CreateIndex calls then add one index for each foreign key column.
+ * Because the class is partial, other parts of the same migration can define further
  * steps, and the FK targets must exist by the time these constraints are applied.
  */
 using System;
@@ -110,6 +111,20 @@
                         principalSchema: "ZALLELIO",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // SQL Server does not index foreign key columns by itself. Without these two indexes,
+            // every cascading delete from a principal table would scan all absences. Neither index
+            // is unique, because several absences can share one register entry or registration.
+            // Like the table, they are created without an explicit schema.
+            migrationBuilder.CreateIndex(
+                name: "IX_UnterrichteFehlzeiten_KlassenbuchID",
+                table: "UnterrichteFehlzeiten",
+                column: "KlassenbuchID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_UnterrichteFehlzeiten_TnRegID",
+                table: "UnterrichteFehlzeiten",
+                column: "TnRegID");
         }
     }
 }
